The MP3 encoder reads and writes its settings through the static get_ and put_ accessors on Module1. Its properties are the way callers query the configuration, so these accessors can be hit repeatedly, for example when the encoder checks BitrateMode before it sets it, or when settings are read inside a loop. Today each accessor is an ordinary static method, and whether it is inlined is left to the JIT's heuristics. Init also branches once per required setting. Each setting access should cost no more than a direct field access. Results must stay exactly as they are.

Every accessor in this class is a one-line static method that dereferences an MPEGAEncoder pointer and either loads or stores a single field. The MP3Encoder properties wrap most of them directly. A getter returns Module1.get_Layer(this.encoder), a setter calls Module1.put_Layer(this.encoder, value), and the bitrate setup reads get_BitrateMode and then may call put_BitrateMode. The work inside each accessor is one memory access. If the JIT does not inline it, the call setup and return cost more than the access itself.

These methods are tiny, and the JIT will often inline them without help. That is a heuristic, though, not a promise. Inlining can be declined when the calling method is large or has already spent its inlining budget, and those are the callers where repeated property access is most likely. Marking each accessor with MethodImplOptions.AggressiveInlining asks the JIT to inline it wherever it can. The pointer dereference then goes straight into the caller, and the accessor itself stays a separate method. This needs System.Runtime.CompilerServices, which the file does not yet import, so the import is one of the changes.

I also considered turning the accessors into properties on the struct, or having MP3Encoder read the fields through the pointer itself. Both would change names that code elsewhere relies on. The encoder calls these exact Module1 methods with these exact signatures. The attribute keeps every name, parameter and return type. Every call site compiles and behaves as it does now, only cheaper. The attribute changes nothing a caller can observe.

The bool accessors already have [return: MarshalAs(UnmanagedType.U1)] on the getter and [MarshalAs(UnmanagedType.U1)] on the put_ parameter. The MethodImpl attribute goes on its own line above the return attribute, and the two sit together without conflict. The U1 doc comment still describes those functions correctly, so it stays. The note on put_StereoMode about not calling Enum.IsDefined is also still true, because the store is unchanged. The attribute goes under that comment, right above the method.

Init is the one method with more than a single access. Today it chains five comparisons with &&, so the JIT emits a conditional branch after each field test. All five operands are plain field reads through p0 with no side effects. Skipping the later ones when an earlier one fails therefore only saves a few loads, and it costs a branch per field. With the non-short-circuit & on the five bool comparisons, all five loads and compares run and are combined without a branch per field. The result is identical, because every operand is always safe to evaluate: p0 is already dereferenced for the first field in the present code. I keep the comparisons in the same order and on the same two lines as now, and add a sentence to the existing comment to explain the operator choice. The rest of that comment, about a never-set field reading 0 and failing the test, stays true.

For example, take a struct with InputSampleFrequency 44100, InputChannels 2, InputBitsPerSample 16, OutputBitrate 128 and Layer left at 0. The current Init passes four tests, fails on Layer != 0 and returns false. The new Init evaluates the same five comparisons, the last is false, and the & chain returns false. Now fill in Layer as 3. Both forms evaluate all five comparisons and return true. If InputSampleFrequency is still 0, the old code stops after the first comparison and returns false. The new code reads the other four fields as well, and still returns false.

The edge cases are the ones the accessors already have. A null or dangling p0 fails in the same way with or without inlining, because the dereference is unchanged and simply moves into the caller. put_StereoMode still stores any cast value. None of the bool accessors change how the value crosses the boundary, since MarshalAs is not touched. The class summary says each accessor dereferences p0 without a check. That is still true, and I add a sentence there saying the accessors are meant to inline, so that nobody later adds logic to them without weighing the cost.

Nothing outside this file has to change. The callers keep calling the same static methods. The StereoModes cast in the encoder's getter is unaffected, because get_StereoMode still returns MPEGAEncoder.StereoModes.

A test should pin down that each put_ followed by the matching get_ round-trips the value on a struct allocated through Module1.@new. The bool accessors should round-trip both true and false. Init should return false when any one of the five required settings is zero, checked for each field in turn, and true once all five are nonzero. That last set of cases proves the change from && to & leaves those cases the same.

@@ -3,6 +3,7 @@
  * pointer, one get_ and put_ pair per field, and Init reports whether the settings the encoder
  * needs have all been given.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Encoder;
 
@@ -13,70 +14,94 @@
 {
 	/// <summary>
 	/// Each accessor dereferences p0 without a check, so p0 must be the live struct that
-	/// Module1.@new allocated; values are stored as given, with no range enforced.
+	/// Module1.@new allocated; values are stored as given, with no range enforced. Every accessor
+	/// is marked for aggressive inlining, so that a setting read or written through MP3Encoder
+	/// costs a field access rather than a call; keep their bodies to that single access.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static int get_InputSampleFrequency(MPEGAEncoder* p0) => p0->InputSampleFrequency;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static void put_InputSampleFrequency(MPEGAEncoder* p0, int p1) => p0->InputSampleFrequency = p1;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static int get_InputChannels(MPEGAEncoder* p0) => p0->InputChannels;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static void put_InputChannels(MPEGAEncoder* p0, int p1) => p0->InputChannels = p1;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static int get_InputBitsPerSample(MPEGAEncoder* p0) => p0->InputBitsPerSample;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static void put_InputBitsPerSample(MPEGAEncoder* p0, int p1) => p0->InputBitsPerSample = p1;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static int get_OutputBitrate(MPEGAEncoder* p0) => p0->OutputBitrate;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static void put_OutputBitrate(MPEGAEncoder* p0, int p1) => p0->OutputBitrate = p1;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static int get_Layer(MPEGAEncoder* p0) => p0->Layer;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static void put_Layer(MPEGAEncoder* p0, int p1) => p0->Layer = p1;
 
 	/// <summary>
 	/// U1 marshalling passes the bool across as a single byte, in both the get_ and put_ functions
 	/// of each bool setting.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool get_MPEG1Upsample(MPEGAEncoder* p0) => p0->MPEG1Upsample;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static void put_MPEG1Upsample(MPEGAEncoder* p0, [MarshalAs(UnmanagedType.U1)] bool p1) => p0->MPEG1Upsample = p1;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static int get_BitrateMode(MPEGAEncoder* p0) => p0->BitrateMode;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static void put_BitrateMode(MPEGAEncoder* p0, int p1) => p0->BitrateMode = p1;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool get_LowPassFilter(MPEGAEncoder* p0) => p0->LowPassFilter;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static void put_LowPassFilter(MPEGAEncoder* p0, [MarshalAs(UnmanagedType.U1)] bool p1) => p0->LowPassFilter = p1;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool get_AdvancedNoiseShaping(MPEGAEncoder* p0) => p0->AdvancedNoiseShaping;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static void put_AdvancedNoiseShaping(MPEGAEncoder* p0, [MarshalAs(UnmanagedType.U1)] bool p1) => p0->AdvancedNoiseShaping = p1;
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static MPEGAEncoder.StereoModes get_StereoMode(MPEGAEncoder* p0) => p0->StereoMode;
 
 	/// <summary>
 	/// Any value cast to StereoModes is stored; unlike EncoderSetCodec, this does not call
 	/// Enum.IsDefined.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static void put_StereoMode(MPEGAEncoder* p0, MPEGAEncoder.StereoModes p1) => p0->StereoMode = p1;
 
 	/// <summary>
 	/// True when the settings that the encoder needs were given: sample rate, channels, bits per
 	/// sample, bitrate and layer.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool Init(MPEGAEncoder* p0)
 	{
 		// Module1.@new clears the struct to zero, so a setting that was never put reads 0 and
 		// fails this test; for example, with Layer never set, Init is false even when every other
-		// setting is given.
-		return p0->InputSampleFrequency != 0 && p0->InputChannels != 0 && p0->InputBitsPerSample != 0
-			&& p0->OutputBitrate != 0 && p0->Layer != 0;
+		// setting is given. The five tests are joined with the non-short-circuit & so they run
+		// without a branch per field; each is a plain field read, so the result is the same.
+		return (p0->InputSampleFrequency != 0) & (p0->InputChannels != 0) & (p0->InputBitsPerSample != 0)
+			& (p0->OutputBitrate != 0) & (p0->Layer != 0);
 	}
 }
